The flight test helper can only start from a brand new save. Every load makes a fresh temporary folder and hands the game an empty save game. A test can read what the game wrote to disk, but it cannot start the scene again over that same save. It also cannot put a prepared save, such as a known highscore, in place first.

So nothing checks that a highscore or setting survives a restart. Tests should be able to write a save into the folder and reopen the flight scene over it, the way a returning player would.

Today `Load` does everything in one piece. It creates a new temporary subdirectory and points `UNITY_PERSISTENT_DATA_PATH` at it. It sets the world, seeds `Random` with 0 and loads the flight scene. It then assigns `GlobalGameManager.currentSaveGame = new SaveGame()` and runs two frames. The save object is always brand new, and the folder is always new and empty. `SavedGame` can deserialize `saveGame.gd` from `SaveDir`, so tests check writing: one asserts the saved highscore is 300, another that the file exists after opening Settings. Reading is the other half, and no test can reach it. There is no way to load the scene again while keeping `SaveDir`, and no way to place a save there before loading.

I want two capabilities. The first reopens the scene over the current folder with the save read back from disk. The second writes a given `SaveGame` into the folder. Together a test can seed a highscore and reopen, or play, crash, reopen, and then assert on what the menu or game manager shows.

One option is a flag on `Load`, such as a `keepSave` argument. I would rather keep `Load(World world = null)` exactly as it is, because many tests call it with no argument or with `new World(7)`. A flag would also blur two different intents. Instead I split `Load` into a private `Open(world, saveGame)` that holds the scene-loading steps unchanged, with the same seed comment. `Load` then creates the directory and calls `Open` with `new SaveGame()`. A new `Reopen` calls `Open` with the current `WorldManager.currentWorld` and the deserialized save, or a new one when no file exists yet. Keeping the current world matters: reopening should return to the map the test was on. `Load()` with no argument sets the world to null, and reopening should not silently switch that to the default. Whether `FlightScene.Load` itself touches `currentWorld` still has to be checked, but the value is read before the scene loads, so that probably does not matter.

The save is assigned after `FlightScene.Load`, just as `Load` does today. This is probably because scene startup would otherwise install its own save game. So reading the file ourselves and assigning it last mirrors the existing order, rather than hoping the scene picks the file up from the environment path. For writing I use the same `BinaryFormatter` and the same `saveGame.gd` name that `SavedGame` reads, so the stored format stays as the game writes it. A small `SaveFile` property holds that path so the reader, the writer and the existence check cannot drift apart.

There are edge cases. `Reopen` before any `Load` would leave `SaveDir` null and fail deep inside `Path.Combine` with an unhelpful message. I throw an `InvalidOperationException` that says to load first. If the game never saved, for example a test that only opened the menu, `Reopen` falls back to a new `SaveGame` instead of throwing `FileNotFoundException`. That matches what a first launch looks like. `WriteSave` uses `File.Create`, so it replaces an existing save rather than appending to it.

Take a test that plays, crashes with a run of 300, then calls `Scene.Reopen()`. Today there is no such call. A second `Scene.Load()` would give a new folder, so `SaveDir` changes and `currentSaveGame.highscore` is 0. With the new helper, `SaveDir` stays the same, the file holds highscore 300, and `GlobalGameManager.currentSaveGame` is that deserialized save, so its highscore is 300. `Scene.Load()` and `Scene.Load(new World(7))` behave exactly as before: new folder, same seed, empty save, two frames.

The class summary now says the helper only loads with a fresh save, so it needs to mention reopening too. Tests worth adding include a highscore surviving `Reopen` after a crash. Another would write a save with a chosen highscore and reopen to check the menu reads it. A third would check that `Reopen` with no save file yields an empty save rather than an exception.

@@ -4,22 +4,35 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
-/// <summary>Loads the host's flight scene with a fresh save in a temporary folder and drives it with typed commands.</summary>
+/// <summary>Loads the host's flight scene with a fresh save in a temporary folder, or reopens it over the save already there, and drives it with typed commands.</summary>
 static class Scene
 {
     public static string SaveDir;
+    static string SaveFile { get { return Path.Combine(SaveDir, "saveGame.gd"); } }
     public static LocalGameManager Game { get { return LocalGameManager.Singleton; } }
     public static GameObject Player { get { return Game.player; } }
 
     public static void Load(World world = null)
     {
         SaveDir = Directory.CreateTempSubdirectory("flight").FullName;
+        Open(world, new SaveGame());
+    }
+
+    /// <summary>Loads the flight scene again over the current save folder and world, as a player reopening the game would, with the save read back from disk.</summary>
+    public static void Reopen()
+    {
+        if (SaveDir == null) throw new InvalidOperationException("Load the scene before reopening it.");
+        Open(WorldManager.currentWorld, File.Exists(SaveFile) ? SavedGame() : new SaveGame());
+    }
+
+    static void Open(World world, SaveGame saveGame)
+    {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveDir);
         WorldManager.currentWorld = world;
         // The first worlds take fixed seeds drawn by Random: the same for every test, whatever ran before.
         UnityEngine.Random.InitState(0);
         FlightScene.Load();
-        GlobalGameManager.currentSaveGame = new SaveGame();
+        GlobalGameManager.currentSaveGame = saveGame;
         Program.Frames(2);
     }
 
@@ -57,8 +70,15 @@
 
     public static SaveGame SavedGame()
     {
-        using (FileStream file = File.OpenRead(Path.Combine(SaveDir, "saveGame.gd")))
+        using (FileStream file = File.OpenRead(SaveFile))
             return (SaveGame)new BinaryFormatter().Deserialize(file);
+    }
+
+    /// <summary>Writes a save into the folder, replacing any there, e.g. a prepared highscore for the next Reopen.</summary>
+    public static void WriteSave(SaveGame saveGame)
+    {
+        using (FileStream file = File.Create(SaveFile))
+            new BinaryFormatter().Serialize(file, saveGame);
     }
 
     public static string Overlay { get { return Program.State().Split("| overlay ")[1].Split(" | selected")[0]; } }
